When a designation format string is assigned, anything that does not fit the [PREFIX%ID%POSTFIX] form vanishes without a word. Text between groups, a bracket with no partner and a group without a two-character ID are dropped, and a second ID in a group silently becomes postfix text. Someone who mistypes a setting only sees a wrong designation later. After an assignment, callers should be able to learn what did not fit, where it stands and why, in readable form, and copies should keep that information. Blank space between groups is fine. Resulting lines and rebuilt text must stay as they are.

Assigning FormatString clears Lines and parses the text in two steps. A first regular expression collects every bracketed group that has no bracket inside it, and a second one splits each group into prefix, ID and postfix. Whatever the first expression does not cover is never looked at again, and whatever the second one cannot match still becomes a line, only with three empty values. Neither case leaves a trace that a caller could inspect.

The loss is final because FormatString has no backing field. Reading it rebuilds the text from Lines, and lines with empty content are written as nothing. So the text that comes back is already the cleaned one, and comparing it with the input tells a caller at most that something changed, not which part was wrong or why. The only moment at which the information exists is inside ParseFormatString, so that is where it has to be recorded.

Take "[Pos %PN%/]abc[DN]". Today this gives two lines: the first has prefix "Pos ", content "%PN%" and postfix "/", the second is empty throughout. Reading the text back gives "[Pos %PN%/]". The same lines and text should come out afterwards, but with two findings beside them: "abc" lies outside any brackets at position 11, and "[DN]" at position 14 has no ID. Both positions are zero-based offsets into the assigned text.

A second example is "[%AB%/%CD%]". The prefix is matched lazily, so the first ID wins: content is "%AB%" and the postfix is "/%CD%". Nothing is lost here, yet the user most likely means two IDs and gets one plus literal text. I count this as a finding too, placed at position 6, where "%CD%" starts. The postfix index is relative to the group, so the offset has to be the sum of the group's index, the postfix's index and the index of the match within the postfix.

The obvious alternative is to throw on bad input. I reject it because settings that load today would then fail to load. DesignationFormatStringOption builds both of its values straight from a string in the constructor and assigns converted text through FormatString, so an exception would surface in the middle of option handling. Parsing has to stay tolerant and merely become talkative.

Writing to Trace, as the catch block does, is another route the code suggests. That reaches a developer with a listener attached, not the person who typed the format, and a caller cannot act on it. A separate checking method that takes a string would also work, but it would need its own walk over the groups, and the two walks could drift apart. Recording during the one real parse means that the findings describe exactly what the parser does.

So I keep a list, ParseProblems, beside Lines and in the same style: a public getter, a private setter, created in both constructors before FormatString is first assigned. That order matters, since the assignment runs the parser, and the parser clears both lists right at the start. Clearing before the null-or-empty check means that assigning an empty string also removes findings left from an earlier text.

To find text outside groups I keep the end of the previous group while looping and examine the stretch up to the next one, then the stretch from the last group to the end of the string. With no groups at all, the final check covers the entire string, so plain "abc" is reported once at position 0. Because each stretch is examined before the group that follows it, and additional IDs are found from left to right, the list is naturally ordered by position.

Stretches made only of white space are skipped. They are dropped from the rebuilt text as well, but a blank or a line break between two groups is layout, and reporting it would train people to ignore the list. For other stretches I trim the text and move the position forward past the leading white space, so that it points at the first offending character.

Brackets deserve their own kind. In "[%PN%][%DN%" the first group parses and the remainder, "[%DN%" at position 6, is not a group because it never closes. Calling that text outside brackets would confuse the reader, who sees a bracket right there. The same kind covers nesting: "[[%AB%]]" yields the inner group, with a lone bracket left over on each side. I do not try to tell the two apart, because the repair is the same: look at the brackets.

A group is reported as lacking an ID whenever the second expression fails. That includes "[]" and "[%A%]", as exactly two characters are required between the percent signs. The empty line that such a group produces stays in Lines. Dropping it would shift the indices of later lines, and DesignationFormatStringOption addresses lines by index, so this is no place to tidy up.

Copying needs thought. The copy constructor parses the rebuilt text of its source, from which the odd parts have already gone, so a copy would normally come out looking faultless. Since options hand out copies, the findings would probably vanish before any user interface asks for them. After parsing, the copy therefore replaces its own findings with those of its source. It gets its own list, and the entries can be shared because their setters are private. When a new text is then assigned to the copy, the inherited findings are cleared first, so nothing stale survives.

Each finding holds a kind, a position and the text concerned, so that a caller can choose between highlighting the spot and showing a sentence. Its ToString gives a short English description for direct display, counting the position from one, as people do, whereas the property stays zero-based for use with string functions. Direct changes to Lines do not touch the findings, as these speak about an assigned text; the documentation of the property should say so.

Tests should pin the two worked examples with kind, position and text, and assert the unchanged Lines and rebuilt text next to them. Further cases worth having are a clean multi-group string with blanks between the groups, which gives no findings, an unclosed final group, a nested group, null after a faulty text, and a copy that keeps its source's findings until it is given a text of its own. Whether the option's editor should display the list is a separate question that still has to be looked at there.

@@ -2,9 +2,10 @@
  * Holds an ordered list of lines, each with a prefix, a two-character ID between percent signs and
  * a postfix, and converts them to and from a single string of bracketed groups. FormatString has
  * no backing field: reading it rebuilds the text from Lines, and assigning it clears Lines and
- * parses the text again. Lines must therefore exist before FormatString is first assigned, which
- * is why both constructors create the list first. Lines with empty content are written as nothing,
- * so they disappear from the next text that is built.
+ * parses the text again. Lines and ParseProblems must therefore exist before FormatString is first
+ * assigned, which is why both constructors create the lists first. Lines with empty content are
+ * written as nothing, so they disappear from the next text that is built. Parts of an assigned text
+ * that do not fit the expected form never cause an exception; they are noted in ParseProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Format string containing one or more lines, each written in the form
 		/// [PREFIX%ID%POSTFIX], where ID consists of two characters
-		/// and PREFIX and POSTFIX are optional
+		/// and PREFIX and POSTFIX are optional.
+		/// Parts of an assigned text that do not fit this form are listed in ParseProblems
 		/// </summary>
 		public string FormatString
 		{
@@ -37,19 +39,32 @@
 
 		public List<FormatStringLine> Lines { get; private set; }
 
+		/// <summary>
+		/// Problems found in the text that was last assigned to FormatString, ordered by position.
+		/// A copy starts with the problems of its source. Changing Lines directly has no effect
+		/// on this list
+		/// </summary>
+		public List<FormatStringProblem> ParseProblems { get; private set; }
+
 		public DesignationFormatString(string formatString)
 		{
 			Lines = new List<FormatStringLine>();
-			// Parsing happens here, so a null or empty argument leaves Lines empty.
+			ParseProblems = new List<FormatStringProblem>();
+			// Parsing happens here, so a null or empty argument leaves both lists empty.
 			FormatString = formatString;
 		}
 
 		protected DesignationFormatString(DesignationFormatString copy)
 		{
 			Lines = new List<FormatStringLine>();
+			ParseProblems = new List<FormatStringProblem>();
 			// Copies by writing the source text and parsing it again, so the copy gets new line
 			// objects, and empty lines from the source are dropped.
 			FormatString = copy.FormatString;
+			// The rebuilt text no longer contains the parts that did not fit, so the problems
+			// have to be taken over from the source.
+			ParseProblems.Clear();
+			ParseProblems.AddRange(copy.ParseProblems);
 		}
 
 		public DesignationFormatString CreateCopy()
@@ -81,16 +96,22 @@
 		{
 			// Segmentation into line parts
 			Lines.Clear();
+			ParseProblems.Clear();
 			if (string.IsNullOrEmpty(formatString))
 				return;
 			try
 			{
 				// Finds each bracketed group that contains no nested bracket; text outside the
-				// brackets is ignored.
+				// brackets does not get into Lines and is only noted as a problem.
 				var lineTexts = Regex.Matches(formatString, @"\[[^\[\]]*?\]");
+				// End of the previous group, which is where text outside the brackets may start.
+				var groupEnd = 0;
 
 				foreach (Match lineText in lineTexts)
 				{
+					CheckTextOutsideGroups(formatString, groupEnd, lineText.Index);
+					groupEnd = lineText.Index + lineText.Length;
+
 					// Needs exactly two characters between the percent signs, so "[Pos %PN%/]"
 					// gives prefix "Pos ", content "%PN%" and postfix "/". A group without such an
 					// ID fails to match, all three groups read as empty, and the line is added
@@ -99,6 +120,18 @@
 					var pre = match.Groups["pre"].Value;
 					var cluster = match.Groups["id"].Value;
 					var post = match.Groups["post"].Value;
+					if (!match.Success)
+					{
+						ParseProblems.Add(new FormatStringProblem(
+							FormatStringProblemKind.MissingId, lineText.Index, lineText.Value));
+					}
+					// The first ID becomes the content, so any further one can only be in the postfix.
+					foreach (Match additionalId in Regex.Matches(post, @"%..%"))
+					{
+						var position = lineText.Index + match.Groups["post"].Index + additionalId.Index;
+						ParseProblems.Add(new FormatStringProblem(
+							FormatStringProblemKind.AdditionalId, position, additionalId.Value));
+					}
 					Lines.Add(new FormatStringLine()
 					          	{
 					          		Prefix = pre,
@@ -107,11 +140,27 @@
 					          	}
 						);
 				}
+				CheckTextOutsideGroups(formatString, groupEnd, formatString.Length);
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine("Exception in DesignationFormatString.ParseFormatString: " + ex.Message);
 			}
+		}
+
+		private void CheckTextOutsideGroups(string formatString, int start, int end)
+		{
+			var text = formatString.Substring(start, end - start);
+			// White space between groups is only layout.
+			if (text.Trim().Length == 0)
+				return;
+			// Points at the first character that is not white space.
+			var position = start + text.Length - text.TrimStart().Length;
+			// A bracket is left over if it has no partner or if it encloses another group.
+			var kind = text.IndexOfAny(new[] { '[', ']' }) >= 0
+				? FormatStringProblemKind.StrayBracket
+				: FormatStringProblemKind.TextOutsideBrackets;
+			ParseProblems.Add(new FormatStringProblem(kind, position, text.Trim()));
 		}
 
 		private string CreateFormatString()
@@ -133,6 +182,58 @@
 			return String.Empty;
 		}
 
+		public enum FormatStringProblemKind
+		{
+			/// <summary>Text that belongs to no group; it is dropped</summary>
+			TextOutsideBrackets,
+			/// <summary>Unpaired or nested bracket; it is dropped with the text around it</summary>
+			StrayBracket,
+			/// <summary>Group without a two-character ID; it results in an empty line</summary>
+			MissingId,
+			/// <summary>Second or later ID in a group; it remains part of the postfix</summary>
+			AdditionalId
+		}
+
+		public class FormatStringProblem
+		{
+			public FormatStringProblemKind Kind { get; private set; }
+
+			/// <summary>
+			/// Zero-based position of Text in the assigned format string
+			/// </summary>
+			public int Position { get; private set; }
+
+			public string Text { get; private set; }
+
+			public FormatStringProblem(FormatStringProblemKind kind, int position, string text)
+			{
+				Kind = kind;
+				Position = position;
+				Text = text;
+			}
+
+			public override string ToString()
+			{
+				// Meant for display, so the position is counted from one here.
+				return String.Format("{0} at position {1}: {2}", GetDescription(), Position + 1, Text);
+			}
+
+			private string GetDescription()
+			{
+				switch (Kind)
+				{
+					case FormatStringProblemKind.TextOutsideBrackets:
+						return "Text outside brackets";
+					case FormatStringProblemKind.StrayBracket:
+						return "Unpaired or nested bracket";
+					case FormatStringProblemKind.MissingId:
+						return "Brackets without a two-character ID";
+					default:
+						return "Additional ID treated as plain text";
+				}
+			}
+		}
+
 		public class FormatStringLine
 		{
 			private string m_Content;
